Two tests in StandInTests move the program away from branch 1 and only move it back in their last statement. If a check or call before that fails, the program stays on branch 2 or on the unknown database. Later tests in the shared collection expect branch 1, so they can then fail for no fault of their own. The program should be back on branch 1 after these tests, pass or fail. The approval test must also not go back while the payroll copy or the mail is still outstanding, even if one of the two counts exceeds one.

The program's connection settings are static, so whichever branch the last request named is where the next test finds the program. The header comment says later tests in the shared collection expect branch 1. Both tests that go elsewhere honour this with a plain `await Connect(1)` as their last statement, and that only runs if everything before it succeeds.

In xUnit a failed assertion is an exception. Take the approval test with copied at 1 and mailed at 0 after the wait: `Assert.Equal((1, 1), (copied, mailed))` throws, the method ends there, and `Connect(1)` is never reached. The program stays on branch 2. The unknown-database test behaves the same way: if the answer lacks `MsgInvalidConnectionString`, `Assert.Contains` throws and the last request the program saw is still the one for `Workflow_Nope`. One real failure can then turn into several misleading ones, and which tests suffer probably depends on execution order.

The return to branch 1 therefore has to be tied to leaving the method, not to reaching its end. The obvious form is try/finally in each test. In the approval test, though, the protected part would have to run from the `OnBranch(2)` scope down to the last assertion, which means indenting most of that test one level deeper. The unknown-database test would need the same frame again, and so would any later test that goes to another branch.

I prefer a small async disposable nested in the class, held with `await using var`. The file already uses `using var`, so the language version is recent enough for this form, and `IAsyncDisposable` lives in `System`, which is already imported. Because the type is nested, it can call the private `Connect` directly. xUnit's per-test async lifetime hook would also work, but it would send the extra request after every test in the class, including those that never leave branch 1, and its signature differs between major versions of the library.

Where it is declared matters. It has to come before the first request that moves the program, so that a failure inside that request is covered as well. In the approval test that is just before the `OnBranch(2)` scope, and in the other test it is before the request to `Workflow_Nope`. A using declaration is disposed when the enclosing block ends, here the whole method, so the inner scope is already gone and every assertion has run or thrown by then. On a passing run the return to branch 1 happens at the same point as today.

That has a consequence for the polling loop. It stops once `copied + mailed` is 2, and its comment claims this means each has reached 1. The sum does not guarantee that. If the mail were logged twice before the copy arrived, copied would be 0 and mailed 2, the sum would be 2, and the wait would end with the copy still outstanding. Today the assertion then fails and the program simply stays on branch 2. Once the return is guaranteed, the same early stop would switch the static settings to branch 1 while the copy may still be about to open its connection, and it might write somewhere else entirely.

So the loop has to wait for each count on its own: continue while `copied == 0 || mailed == 0`. With 0 and 2 it now keeps polling. With 1 and 0 it keeps polling, as it does now, and with 1 and 1 it stops, as it does now. The limit of 100 rounds of 100 ms stays, and so does the exact comparison with `(1, 1)`. A mail logged twice still fails the test, but with 1 and 2 if the copy arrives in time, which points at the real fault instead of suggesting that the copy never happened.

Two limits remain. If the wait runs out, background work may still be pending when the program goes back to branch 1, but the test has to end at some point and it fails in that case anyway. And if the request back to branch 1 itself throws while another exception is on its way out, the new exception hides the first. A finally block has the same property, and a program that cannot answer that request is in deeper trouble than one failed check.

I do not add a test for the guard itself. It would have to fail on purpose away from branch 1 and then observe where the static settings point, and which service reads those settings without first going through a request still has to be checked. The existing assertions all stay as strict as they are.

The header comment tells authors to call `Connect(1)` at the end, which would no longer describe the tests. It should instead say that such a test holds the guard and declares it before moving away, since the next person adding a branch 2 test will probably look there first.

@@ -3,9 +3,9 @@
  * the branch database files. Connect sends one request with tenant headers so the program's static
  * connection settings point at a branch. OnBranch then opens a scope and fills its TenantContext
  * to match, so Connect must come first, before any service is resolved. Tests that move to branch
- * 2 or to an unknown database call Connect(1) at the end, because later tests in the shared
- * collection expect branch 1. Count reads a database file directly to see what background threads
- * have written.
+ * 2 or to an unknown database declare a ReturnToBranchOne before they do so, because later tests
+ * in the shared collection expect branch 1, also when the test that moved away has failed. Count
+ * reads a database file directly to see what background threads have written.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -57,6 +57,26 @@
             var tenant = scope.ServiceProvider.GetRequiredService<TenantContext>();
             (tenant.DbServer, tenant.DbName, tenant.BranchId) = ("127.0.0.1", "Workflow_Branch" + branchId, branchId);
             return scope;
+        }
+
+        /// <summary>
+        /// Puts the program back on branch 1 when the test that holds it ends, whether the test
+        /// passes or fails. Declare it before the first request to another database, so that it
+        /// also covers that request and is disposed after the checks.
+        /// </summary>
+        private sealed class ReturnToBranchOne : IAsyncDisposable
+        {
+            private readonly StandInTests _tests;
+
+            public ReturnToBranchOne(StandInTests tests)
+            {
+                _tests = tests;
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await _tests.Connect(1);
+            }
         }
 
         [Fact]
@@ -124,6 +144,9 @@
                 db.SaveChanges();
             }
 
+            // Held to the end of the test: the background threads below still need branch 2 after
+            // the scope is gone.
+            await using var back = new ReturnToBranchOne(this);
             using (var scope = await OnBranch(2))
             {
                 var signatures = scope.ServiceProvider.GetRequiredService<IMasterRequestsSignatureAppService>();
@@ -136,9 +159,11 @@
 
             // The copy to the payroll database and the mail run on background threads.
             long copied = 0, mailed = 0;
-            // Polls every 100 ms for up to about ten seconds. The loop stops when the two counts
-            // add up to 2, which here means each reached 1.
-            for (var waited = 0; waited < 100 && copied + mailed < 2; waited++)
+            // Polls every 100 ms for up to about ten seconds, until both the copy and the mail
+            // have been seen. Each count is looked at on its own: a mail logged twice must not end
+            // the wait for the copy, because the program goes back to branch 1 when the test ends
+            // and a copy still to come could then use the wrong connections.
+            for (var waited = 0; waited < 100 && (copied == 0 || mailed == 0); waited++)
             {
                 await Task.Delay(100);
                 copied = Count("Payroll_Branch2", "SELECT COUNT(1) FROM WF_MasterRequests WHERE MasterRequestCode = 8011 AND DepartmentApproval = 1");
@@ -147,19 +172,18 @@
             Assert.Equal((1, 1), (copied, mailed));
             // No SyncLogException row for request 8011 shows that the copy logged no failure.
             Assert.Equal(0, Count("Workflow_Branch2", "SELECT COUNT(1) FROM SyncLogException WHERE RequestCode = 8011"));
-            // Points the program back at branch 1 for the tests that follow.
-            await Connect(1);
         }
 
         [Fact]
         public async Task AWrongDatabaseNameIsRefusedAndNoFileAppears()
         {
+            // The refused request may still have moved the static connection settings.
+            await using var back = new ReturnToBranchOne(this);
             var answer = await _factory.CreateTenantClient(dbName: "Workflow_Nope").GetAsync("/api/UserType");
             // The answer carries the resource key, and no SQLite file with the wrong name is
             // created in the data folder.
             Assert.Contains("MsgInvalidConnectionString", await answer.Content.ReadAsStringAsync());
             Assert.False(File.Exists(Path.Combine(_factory.DataPath, "Workflow_Nope.db")));
-            await Connect(1);
         }
 
         /// <summary>
